Opening a view by name resolves its builder too loosely. Any private static method of the prefab class with that name is taken as the builder. So a view called Image, Label, Btn, Node, Set, View or PlainDialog fails with a reflection error instead of becoming the plain dialog the class promises, and a name with overloads throws an ambiguity error.

When a real builder fails, its exception arrives wrapped in a reflection exception. Its half-built view also stays behind under the prefab holder, and a new copy is added on every retry.

Wanted: only genuine builders are used, a failing builder surfaces its own exception, and nothing half-built is left behind.

Get finds a view's builder with typeof(ViewPrefabs).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic) and calls it with builder.Invoke(null, null). The only thing the lookup checks is the name. The same class holds private static helpers: Node, Label, Image, Btn, Set, and the generic View and PlainDialog. Each of these matches its own name just as well as a builder does. The class comment says a view without a builder is a plain dialog, but that only holds when no method of any shape has the view's name.

Take Get("Label"). GetMethod returns Label(Transform, string, string), and Invoke with no arguments throws TargetParameterCountException. Get("View") returns the open generic View<T>, and Invoke refuses it because the method still has generic parameters. In both cases nothing is cached, and the view manager, which instantiates whatever Get returns, cannot open the view at all. There is a second failure mode. If a partial file ever holds two private static methods with the same name, such as a builder and an overload with parameters, GetMethod throws AmbiguousMatchException even though one of them is a proper builder.

The fix is to define what a builder is and to look only for that. A builder is a private static method named after the view. It takes no parameters, is not a generic definition, and returns a GameObject. I will walk GetMethods with the same binding flags and take the first method that fits all four conditions. This also removes the ambiguity: overloads that take parameters are simply skipped, and only the parameterless one is picked. Every existing builder, such as HomeScreen, LoadingHud and HintMessage in this file, already has this shape, so they resolve exactly as before. Names that only hit a helper now fall through to PlainDialog<AY_DialogView>(name), as the class comment promises. With the new lines, Get("Label") returns an inactive dialog named "Label" that has a Background, a Text holding AY_Localization.GetText("Label"), and a btn_Close.

I also considered renaming the helpers so they cannot collide, or adding a blacklist of helper names to Get. Renaming would churn every partial file that calls Btn, Label, Image, Node and Set, and those calls are all over the sibling files. A blacklist would go stale the moment someone adds another helper. Checking the signature ties the rule to what Invoke(null, null) can actually call, so it stays correct as helpers are added. The one case it cannot tell apart is a future helper that takes nothing and returns a GameObject. Such a method really would be callable as a builder, and the comment on the lookup says so.

The second weakness is in how a real builder is run. MethodInfo.Invoke wraps anything the builder throws in TargetInvocationException. Anyone debugging a broken builder sees the reflection frame first and has to dig out the inner exception, and a test that expects a specific exception type cannot assert it directly. I will run the builder in a small method that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the builder's original stack trace. It needs System.Runtime.ExceptionServices among the usings. A plain throw of e.InnerException would have been shorter, but it resets the stack trace to the rethrow point, and the stack trace is the part that says which line of the builder failed. The throw statement after Throw() is only there to satisfy the compiler; it never runs.

This is a change a caller can notice. A failing builder used to surface as TargetInvocationException and now surfaces as its own exception type. No caller in the program catches TargetInvocationException around Get as far as I know. The view manager just instantiates the result, so I expect nothing to depend on the wrapper, but that is worth a quick search before merging.

The third weakness is what a failure leaves behind. View<T> parents the new root under holder right after creating it, before any children are built. If a builder throws after that point, the half-built root stays as a child of the inactive holder. prefabs never gets an entry for the name, so the next Get for the same name builds again and leaves a second orphan if it fails again. The holder slowly fills with junk that is invisible because the holder is inactive. The same applies to the plain-dialog path, since PlainDialog also goes through View<T>.

To clean up, I will record holder.transform.childCount before building. If anything throws, I walk the holder's children from the last one down to that recorded index, destroy each with UnityEngine.Object.DestroyImmediate, and rethrow with a bare throw so the exception stays untouched. I use DestroyImmediate rather than Destroy because Get can run outside play mode, where a deferred Destroy never completes, and because the holder should be clean at once. I walk backwards so that removing a child never shifts the index of one still to be visited. I write UnityEngine.Object in full so it cannot be confused with another Object type brought in by the other namespaces.

One edge case is a builder that calls Get for another view before it fails. That nested prefab is also a new child of the holder, so the cleanup destroys it too. Its entry in prefabs then compares equal to null under Unity's rules, and the existing prefab != null check in Get rebuilds it on the next request. So the cache stays consistent, and the only cost is rebuilding that one prefab. SetPackScreen keeps going through Get for HomeScreen and SubLevelScreen, and both resolve as before.

The tests read the private prefabs field by reflection, and they reparent objects using the HomeScreen prefab's parent. Both the dictionary and the holder keep their names and roles, so those tests keep working. The two new private methods take parameters, so neither can itself be mistaken for a builder.

A test should pin down several things. Get("Label"), Get("View") and Get("Set") must each return a cached prefab with that name and a btn_Close child, and must throw no reflection exception. Get("HomeScreen") must still carry its HomeScreen component, its btn_Shop and its HintCount. Ideally a builder that throws would show that the holder's child count is the same before and after the call and that the thrown exception has the builder's own type. Such a builder would have to live in a partial file, so that test may have to wait until a suitable fixture exists.

Finally, the class comment now spells out the builder contract: a builder takes nothing and returns the view's root. That way whoever adds the next view builder knows which shape gets picked up, and knows that a method of any other shape is ignored rather than invoked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using RalbeVex.Public;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The views' prefabs, built in code: one static method per view name
-/// (in the partial files beside this one). They are built once under an inactive holder, like prefab assets.
+/// (in the partial files beside this one), taking nothing and returning the view's root.
+/// They are built once under an inactive holder, like prefab assets.
 /// A view with no builder is a plain dialog: its text (the view name as text key) and btn_Close.
 /// </summary>
 public static partial class ViewPrefabs
@@ -27,12 +29,61 @@
 			holder = new GameObject("Prefabs");
 			holder.SetActive(false);
 		}
-		MethodInfo builder = typeof(ViewPrefabs).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
-		prefab = builder != null ? (GameObject)builder.Invoke(null, null) : PlainDialog<AY_DialogView>(name).gameObject;
+		MethodInfo builder = Builder(name);
+		int built = holder.transform.childCount;
+		try
+		{
+			prefab = builder != null ? Build(builder) : PlainDialog<AY_DialogView>(name).gameObject;
+		}
+		catch
+		{
+			// Nothing half built stays under the holder: the next Get builds again from scratch.
+			for (int i = holder.transform.childCount - 1; i >= built; i--)
+			{
+				UnityEngine.Object.DestroyImmediate(holder.transform.GetChild(i).gameObject);
+			}
+			throw;
+		}
 		prefab.name = name;
 		prefab.transform.SetParent(holder.transform, false);
 		prefabs[name] = prefab;
 		return prefab;
+	}
+
+	/// <summary>
+	/// The builder of a view: the private static method of the same name that takes nothing
+	/// and returns the root GameObject. The helpers below (Node, Label, Image, Btn, Set, View...)
+	/// share the naming but not the shape, so a view with such a name is still a plain dialog.
+	/// </summary>
+	static MethodInfo Builder(string name)
+	{
+		foreach (MethodInfo method in typeof(ViewPrefabs).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+		{
+			if (method.Name == name
+				&& !method.IsGenericMethodDefinition
+				&& method.GetParameters().Length == 0
+				&& typeof(GameObject).IsAssignableFrom(method.ReturnType))
+			{
+				return method;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs a builder, letting its own exception through rather than the reflection wrapper.
+	/// </summary>
+	static GameObject Build(MethodInfo builder)
+	{
+		try
+		{
+			return (GameObject)builder.Invoke(null, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	/// <summary>
